The keys animation only knows a fixed set of places on screen. Keys that arrive over time have no starting point, and an event whose initiator the controller does not recognise gets no endpoint at all, so a new screen or panel cannot take part without this class being changed for it. Let other UI code supply, and later withdraw, its own place for an initiator, both for gains and for spends. The built-in places must still apply when nothing is supplied or when the supplied place is unavailable. Events must otherwise behave as today.

The controller turns a keys event into two endpoints. The sign of the delta picks the direction: a gain starts somewhere on screen and lands on the HUD keys widget, and a spend goes the other way. The HUD end is always known. The other end comes from one of two private tables keyed by the message initiator, one for sources and one for destinations, and each entry is a function that receives the message context and returns a GameObject.

Those tables are closed, and that is the whole difficulty. If the initiator is empty or has no entry, the conditional expression in either method yields null. The source table also holds an entry for "time" whose function simply returns null, so a regenerated key is recognised and still has nowhere to start. On the spending side only "dhud", "pvp" and "pve" have an entry. A feature that grants or spends keys under any other name has to be written into this class, along with whatever popup or screen type it needs.

I want the code that owns a panel to be able to say where its keys come from or go to. The natural shape is the one the tables already use: a function from the context dictionary to a GameObject. Keeping that signature means a supplied lookup can read the same context entries as a built-in one, and it is resolved when an event needs it, not when it is registered. A plain GameObject reference would be simpler, but it could not choose between several widgets on the same panel.

I considered exposing a fallback object to be assigned in the inspector. It does not fit well. The program attaches this component with AddComponent and reads it back with GetComponent, so there is no prefab on that path where such a field would be filled in. One fallback would also be shared by every unknown initiator, which is wrong as soon as two panels need different places. Registration on the component instance works straight after AddComponent, because the new tables are created by field initialisers like the existing ones.

The other tempting route is to let callers write directly into the existing tables. I reject it because withdrawing an entry would then lose the built-in one it replaced. If a panel took over "pvp" for a while and then removed its entry, pvp would have no place at all afterwards. So I keep two separate tables, _customSourceMethods and _customDestinationMethods, which are consulted first, and I leave the built-in entries alone. Withdrawing a custom lookup then uncovers the standard behaviour by itself.

Sources and destinations need separate registration. The same initiator can appear with either sign: "pvp" has a gain entry pointing at the raid button in the lobby and also has a destination for spends. One registration covering both directions would force a panel that only cares about gains to take over the spend as well. Hence RegisterSourceLookup and RegisterDestinationLookup, each with an unregister counterpart, over shared private helpers so the two sides cannot drift apart.

Both endpoint methods then go through one resolver. It returns null for an empty or null initiator, as the present condition does. Next it tries the custom lookup, and if that returns a live object, that object wins. Otherwise it looks in the built-in table and calls the entry it finds, or returns null if there is none. With nothing registered the custom table is empty, so each event reaches the same built-in function with the same context, and anything that function throws still propagates unchanged.

Letting a null result fall through is a deliberate choice. A panel may register once and only have a widget to offer while it is open, and then the standard place is a better answer than none. The comparison is on a GameObject, so Unity's overloaded operator also treats a destroyed object as null, which covers a lookup that hands back something already torn down. The cost is that a custom lookup cannot suppress a built-in endpoint by returning null. I accept that, since the aim is to supply places and not to switch animations off, and the parameter comment says so.

Take a gain with delta 1 and initiator "time". Today the key is found, its function runs and the source is null. After the change, with nothing registered, the custom table misses, the built-in function runs and the source is still null. If a timer panel registers a source lookup for "time" that returns its clock icon, the same event gets the icon as its source. Once that panel unregisters, the answer is null again.

Now take a spend with delta -2 and initiator "event_gate", a name that has no destination entry. The present expression gives null. Under the new code a registered destination lookup for "event_gate" receives the message context and its object becomes the destination. If the lookup returns null, there is no built-in entry to fall back to and the result is null, as now. A source lookup registered under the same name plays no part here, because the negative delta never reaches the source table.

Withdrawal needs some care when panels overlap. Suppose panel A registers for "time", panel B opens and registers for "time" too, and then A closes. The later registration replaces the earlier one, so if A's cleanup removed whatever was stored under "time", it would take B's lookup with it. Unregistering therefore takes the lookup as well as the initiator and removes the entry only if that same lookup is still current. Delegate equality makes this work for a method group passed twice, while a caller using a lambda has to keep the delegate in a variable. The earlier lookup does not come back when the later one is withdrawn. I do not want a stack for a case this narrow.

Registering with an empty initiator or without a lookup is a programming mistake. An empty initiator could never match, because the resolver returns before consulting any table, and a missing lookup would only fail later, in the middle of handling an event. I throw an ArgumentException at registration for both, so the mistake appears where it is made. The registered function also keeps its owner referenced until it is withdrawn, so a panel should unregister when it closes.

Some things stay as they are. The HUD widget remains the fixed end of each flight. The set of initiators reported as postponed is not affected, so supplying a place for one of them does not change when its event is handled. That timing probably belongs to the base class, and I see no reason to tie it to where an object sits. The header comment and the comments beside the two lookups currently say that an unlisted initiator always ends in null. That stops being the full truth, so they need to describe the new order.

Tests should pin down the order first: a registered lookup beats a built-in one, a null from it falls through, and withdrawal restores the standard answer. The "time" gain checks most of this cheaply, since its built-in function needs no screen to exist. Next come the overlapping panels, where withdrawing an outdated lookup must leave the newer one in place, and a check that a source registration does not affect a spend. Both invalid registrations should throw. With nothing registered, an unknown initiator should still give null in either direction.

@@ -4,7 +4,8 @@
  * current value from the ZConsumablesManager singleton, and hands applied events to that same
  * manager. For each event the sign of delta sets the direction. A gain flies from a GameObject
  * looked up by the message initiator to the HUD keys widget. A spend flies from that widget to a
- * GameObject looked up the same way. Initiators missing from the lookup tables give a null
+ * GameObject looked up the same way. Other UI code can register its own lookup for an initiator,
+ * which is tried before the built-in tables. Initiators that neither resolves give a null
  * endpoint, and three initiators are reported to the base class as postponed.
  */
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 
             { "pvp", (context) => { return ZUiWidgetsUtility.GetScreenController<ZUiLobbyScreenController>("lobby_screen").raidButton.gameObject; } },
             { "pve", (context) => { return ZUiWidgetsUtility.GetScreenController<ZUiLobbyScreenController>("lobby_screen").raidButton.gameObject; } },
+            // Keys gained over time have no place of their own; a registered source lookup can
+            // give them one.
             { "time", (context) => { return null; } },
             { "watch_ads", (context) => { return ZUiWidgetsUtility.GetPopupController<ZUiNotEnoughKeysPopupController>("not_enough_keys_popup").watchAdButton.gameObject; } },
             { "buy_for_gems", (context) => { return ZUiWidgetsUtility.GetPopupController<ZUiNotEnoughKeysPopupController>("not_enough_keys_popup").refillButton.gameObject; } },
@@ -114,6 +117,17 @@
         };
 
         /// <summary>
+        /// Source lookups registered by other UI code. Kept apart from the built-in table so that
+        /// unregistering one brings the built-in entry back.
+        /// </summary>
+        private readonly Dictionary<string, System.Func<Dictionary<string, string>, GameObject>> _customSourceMethods = new Dictionary<string, System.Func<Dictionary<string, string>, GameObject>>();
+
+        /// <summary>
+        /// Destination lookups registered by other UI code.
+        /// </summary>
+        private readonly Dictionary<string, System.Func<Dictionary<string, string>, GameObject>> _customDestinationMethods = new Dictionary<string, System.Func<Dictionary<string, string>, GameObject>>();
+
+        /// <summary>
         /// Gets the event holder.
         /// </summary>
         protected override ZIEventHolder<ZProfileEvent> GetEventHolder()
@@ -158,11 +172,8 @@
             if (message.delta >= 0)
             {
                 // An empty, null or unknown initiator gives no source. "time" is a known key that
-                // also returns null.
-                obj = !string.IsNullOrEmpty(message.initiator) &&
-                        _getSourcePositionMethods.ContainsKey(message.initiator)
-                        ? _getSourcePositionMethods[message.initiator](message.context)
-                        : null;
+                // also gives none unless a lookup is registered for it.
+                obj = ResolveEndpoint(message, _customSourceMethods, _getSourcePositionMethods);
             }
             else
             {
@@ -185,15 +196,100 @@
             }
             else
             {
-                // Only "dhud", "pvp" and "pve" have destinations, so spends from any other
-                // initiator get a null destination.
-                obj = !string.IsNullOrEmpty(message.initiator) &&
-                        _getDestinationPositionMethods.ContainsKey(message.initiator)
-                        ? _getDestinationPositionMethods[message.initiator](message.context)
-                        : null;
+                // Only "dhud", "pvp" and "pve" have built-in destinations, so spends from any
+                // other initiator need a registered lookup to get one.
+                obj = ResolveEndpoint(message, _customDestinationMethods, _getDestinationPositionMethods);
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Registers the place that gained keys fly from, replacing any earlier registration.
+        /// </summary>
+        /// <param name="initiator">Message initiator.</param>
+        /// <param name="lookup">Gets the message context; null result means the built-in place.</param>
+        public void RegisterSourceLookup(string initiator, System.Func<Dictionary<string, string>, GameObject> lookup)
+        {
+            RegisterLookup(_customSourceMethods, initiator, lookup);
+        }
+
+        /// <summary>
+        /// Withdraws a source lookup, unless another one has replaced it since.
+        /// </summary>
+        public void UnregisterSourceLookup(string initiator, System.Func<Dictionary<string, string>, GameObject> lookup)
+        {
+            UnregisterLookup(_customSourceMethods, initiator, lookup);
+        }
+
+        /// <summary>
+        /// Registers the place that spent keys fly to, replacing any earlier registration.
+        /// </summary>
+        /// <param name="initiator">Message initiator.</param>
+        /// <param name="lookup">Gets the message context; null result means the built-in place.</param>
+        public void RegisterDestinationLookup(string initiator, System.Func<Dictionary<string, string>, GameObject> lookup)
+        {
+            RegisterLookup(_customDestinationMethods, initiator, lookup);
+        }
+
+        /// <summary>
+        /// Withdraws a destination lookup, unless another one has replaced it since.
+        /// </summary>
+        public void UnregisterDestinationLookup(string initiator, System.Func<Dictionary<string, string>, GameObject> lookup)
+        {
+            UnregisterLookup(_customDestinationMethods, initiator, lookup);
+        }
+
+        private static void RegisterLookup(
+            Dictionary<string, System.Func<Dictionary<string, string>, GameObject>> customMethods,
+            string initiator,
+            System.Func<Dictionary<string, string>, GameObject> lookup)
+        {
+            if (string.IsNullOrEmpty(initiator) || lookup == null)
+            {
+                throw new System.ArgumentException("Both an initiator and a lookup are required.");
+            }
+
+            customMethods[initiator] = lookup;
+        }
+
+        private static void UnregisterLookup(
+            Dictionary<string, System.Func<Dictionary<string, string>, GameObject>> customMethods,
+            string initiator,
+            System.Func<Dictionary<string, string>, GameObject> lookup)
+        {
+            System.Func<Dictionary<string, string>, GameObject> current;
+            if (customMethods.TryGetValue(initiator, out current) && current == lookup)
+            {
+                customMethods.Remove(initiator);
+            }
+        }
+
+        /// <summary>
+        /// Finds the endpoint for the message initiator: registered lookup first, then built-in.
+        /// </summary>
+        private static GameObject ResolveEndpoint(
+            ZProfileEventKeysChanged message,
+            Dictionary<string, System.Func<Dictionary<string, string>, GameObject>> customMethods,
+            Dictionary<string, System.Func<Dictionary<string, string>, GameObject>> builtInMethods)
+        {
+            if (string.IsNullOrEmpty(message.initiator))
+            {
+                return null;
+            }
+
+            System.Func<Dictionary<string, string>, GameObject> lookup;
+            if (customMethods.TryGetValue(message.initiator, out lookup))
+            {
+                // Unity's null check also rejects an object that has been destroyed.
+                GameObject endpoint = lookup(message.context);
+                if (endpoint != null)
+                {
+                    return endpoint;
+                }
+            }
+
+            return builtInMethods.TryGetValue(message.initiator, out lookup) ? lookup(message.context) : null;
         }
 
         /// <summary>
